JoinToken.TryRead does everything in one long method: length and separator checks, base64url decoding, the signature check, claim parsing and the expiry test. It also has to keep resetting its out parameter by hand. The "expiry plus clock skew" deadline is computed in both TryRead and Validate, so the acceptance window and how long a nonce is held could drift apart. The '.' separator is written separately in the minting code and the reading code. I want this reorganised so each rule lives in one place. Every result, error code and the wire format must stay exactly as they are today.

TryRead runs several jobs in one straight line. First it rejects null, empty or over-long input. Then it finds the separator, requires exactly one dot with something on each side, and decodes both halves inside a try that turns FormatException into Malformed. Next it compares the HMAC with FixedTimeEquals, deserializes the claims inside a second try, rejects a null object or empty nonce, and finally tests expiry. Along the way it assigns `claims` and sometimes has to null it again by hand, as in the empty-nonce branch. Reading the method means tracking which early return leaves `claims` in which state. The framing rules are also interleaved with the cryptographic check they exist to protect.

The duplication that worries me more is the deadline. TryRead rejects when `DateTimeOffset.FromUnixTimeSeconds(claims.Exp) + ClockSkew < now`. Validate builds the same expression again to decide how long the NonceCache holds the nonce. Those two values must agree. If someone adjusts one, a ticket could still be accepted after its nonce has been purged, or the nonce could be held longer than necessary. The expression belongs in one helper that both paths call. I'll call it Deadline, and it stays private.

The separator has the same problem on a smaller scale. Create concatenates `"."` and TryRead searches with `IndexOf('.')` and `LastIndexOf('.')`. A private char constant makes the wire format's single structural character visible once. The value stays '.', so every ticket already minted, and every one minted by the Players service, still parses. String plus char concatenation produces the same text as string plus "." does today.

I want TryRead to read as a pipeline. A private TrySplit owns the framing: the 4096-character cap, the one-separator rule and both decodes. It returns the payload text plus the decoded signature and body, or false. A private TryParseClaims owns deserialization and the empty-nonce refusal. Its out parameter is annotated NotNullWhen(true) so the compiler knows `claims` is non-null after success. TrySplit's outputs carry the same annotation. That needs the System.Diagnostics.CodeAnalysis import. The signature comparison stays inline in TryRead, between the two helpers, so the rule that unsigned bytes never reach the deserializer is visible where it is enforced.

I also considered folding the signature check into TrySplit so it returns verified bytes. That would hide the BadSignature outcome inside a helper returning a bool, and TryRead would need a tri-state result to tell Malformed from BadSignature. Keeping the split purely structural keeps each helper's failure meaning to exactly one error code. I also leave FromBase64Url and Base64Url alone. They are public, tests and clients may lean on them, and their logic is not duplicated.

Order of checks is the thing I must not disturb. TrySplit still decodes the signature before the body, and either FormatException yields false, which TryRead maps to Malformed. Signature comparison still happens before any JSON is touched. TryParseClaims catches only JsonException, the same as before, so any other exception type escapes exactly as it did. A JSON null or an empty nonce still returns Malformed with `claims` null. On every Malformed or BadSignature path `claims` ends up null, because TryRead sets it first and TryParseClaims nulls its out parameter on both failure branches.

Some concrete inputs. The token "." gives `dot == 0` and is Malformed before and after. The token "a.b.c" has different first and last dot positions and is Malformed either way. "abc." has the dot at the last index and is rejected the same way. For expiry, take `Exp = 1700000000`. Deadline is that instant plus 30 seconds. At `now = Exp + 30s`, `Deadline < now` is false, so the ticket is accepted. At `Exp + 31s` it is Expired. That matches the comment about 12:00:30 being the last accepted moment. Validate then hands the same Deadline value to `TryConsume` as `expiresAt`, so the nonce lives until exactly the instant the ticket stops being accepted.

Validate barely changes. It still calls TryRead, still checks `RaidId` before consuming the nonce, and still relies on `TryAdd` atomicity. Only its `expiresAt` line now calls Deadline. The null-forgiving `claims!` stays because TryRead's out parameter is still declared nullable for callers. That signature does not change: other code calls TryRead directly with `out var reclaims` and compares the result to `JoinTokenError.None`, and it must keep compiling unchanged. Create keeps its public overloads and its 16-byte secret check.

Other code mints tokens through Create with long lifetimes and nonces from NewNonce, and the existing tests build tickets the same way. None of those paths touch anything that moves. Tests should pin the unchanged contract. A valid ticket reads back with equal claims. Flipping one signature character gives BadSignature. Two dots, a leading dot, a trailing dot, '+' or '=' in either half, or a half whose length is 1 mod 4 all give Malformed. A body that is signed but is not JSON also gives Malformed. A signed empty nonce gives Malformed with null claims. A ticket at exactly expiry plus 30 seconds passes, one second later it fails, and a second Validate of the same ticket gives NonceReused.

The class comment's description of the wire format stays accurate. The comments I carry into the helpers still describe the same behaviour: the length cap bounding work, both decodes failing with FormatException, and the empty nonce being refused as the single-use key. I reword "Exactly one dot" to speak of the separator. The expiry comment stays beside the comparison it explains.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -18,6 +19,9 @@
     public const string SecretEnvVar = "BRARATO_RAID_TICKET_SECRET";
     public static readonly TimeSpan ClockSkew = TimeSpan.FromSeconds(30);
 
+    /// <summary>Joins the payload and signature halves of the wire format.</summary>
+    const char Separator = '.';
+
     /// <summary>
     /// 16 random bytes encode to 22 base64url characters once the padding is trimmed.
     /// </summary>
@@ -28,7 +32,7 @@
         if (secret.Length < 16)
             throw new ArgumentException("join token secret must be at least 16 bytes", nameof(secret));
         var payload = Base64Url(JsonSerializer.SerializeToUtf8Bytes(claims, BraratoJson.Options));
-        return payload + "." + Base64Url(Sign(payload, secret));
+        return payload + Separator + Base64Url(Sign(payload, secret));
     }
 
     public static string Create(JoinClaims claims, string secret) => Create(claims, Encoding.UTF8.GetBytes(secret));
@@ -38,36 +42,17 @@
         out JoinClaims? claims)
     {
         claims = null;
-        // The length cap bounds decoding and hashing work before anything is checked.
-        if (string.IsNullOrEmpty(token) || token.Length > 4096) return JoinTokenError.Malformed;
-
-        int dot = token.IndexOf('.');
-        // Exactly one dot is allowed, with a non-empty part on each side.
-        if (dot <= 0 || dot != token.LastIndexOf('.') || dot == token.Length - 1)
-            return JoinTokenError.Malformed;
-
-        var payload = token[..dot];
-        byte[] sig, body;
-        // Both decodes report bad input as FormatException, so any encoding fault is Malformed.
-        try { sig = FromBase64Url(token[(dot + 1)..]); body = FromBase64Url(payload); }
-        catch (FormatException) { return JoinTokenError.Malformed; }
+        if (!TrySplit(token, out var payload, out var sig, out var body)) return JoinTokenError.Malformed;
 
         // The signature is checked before the JSON is parsed, so unsigned input never reaches the
         // deserializer. Digests of different lengths simply compare unequal.
         if (!CryptographicOperations.FixedTimeEquals(sig, Sign(payload, secret)))
             return JoinTokenError.BadSignature;
 
-        try { claims = JsonSerializer.Deserialize<JoinClaims>(body, BraratoJson.Options); }
-        catch (JsonException) { return JoinTokenError.Malformed; }
-        // An empty nonce is refused because the nonce is the single-use key.
-        if (claims is null || string.IsNullOrEmpty(claims.Nonce))
-        {
-            claims = null;
-            return JoinTokenError.Malformed;
-        }
+        if (!TryParseClaims(body, out claims)) return JoinTokenError.Malformed;
 
         // A ticket expiring at 12:00:00 is still accepted at 12:00:30 and rejected after that.
-        if (DateTimeOffset.FromUnixTimeSeconds(claims.Exp) + ClockSkew < now) return JoinTokenError.Expired;
+        if (Deadline(claims) < now) return JoinTokenError.Expired;
         return JoinTokenError.None;
     }
 
@@ -83,11 +68,51 @@
         if (claims!.RaidId != expectedRaidId) return JoinTokenError.WrongRaid;
 
         // Hold the nonce until just past expiry — a replay of a spent ticket dies.
-        var expiresAt = DateTimeOffset.FromUnixTimeSeconds(claims.Exp) + ClockSkew;
+        var expiresAt = Deadline(claims);
         // TryAdd is atomic, so if two connections present the same ticket at once, only one
         // succeeds.
         if (!nonces.TryConsume(claims.Nonce, expiresAt, now)) return JoinTokenError.NonceReused;
         return JoinTokenError.None;
+    }
+
+    /// <summary>The last instant a ticket is honoured: its expiry plus the allowed clock skew.</summary>
+    static DateTimeOffset Deadline(JoinClaims claims) => DateTimeOffset.FromUnixTimeSeconds(claims.Exp) + ClockSkew;
+
+    /// <summary>
+    /// Split a token into its payload text and the decoded signature and claims bytes. Any structural or
+    /// encoding fault yields false, which callers report as Malformed.
+    /// </summary>
+    static bool TrySplit(string? token, [NotNullWhen(true)] out string? payload,
+        [NotNullWhen(true)] out byte[]? sig, [NotNullWhen(true)] out byte[]? body)
+    {
+        payload = null;
+        sig = body = null;
+        // The length cap bounds decoding and hashing work before anything is checked.
+        if (string.IsNullOrEmpty(token) || token.Length > 4096) return false;
+
+        int dot = token.IndexOf(Separator);
+        // Exactly one separator is allowed, with a non-empty part on each side.
+        if (dot <= 0 || dot != token.LastIndexOf(Separator) || dot == token.Length - 1) return false;
+
+        payload = token[..dot];
+        // Both decodes report bad input as FormatException, so any encoding fault is Malformed.
+        try { sig = FromBase64Url(token[(dot + 1)..]); body = FromBase64Url(payload); }
+        catch (FormatException) { payload = null; sig = body = null; return false; }
+        return true;
+    }
+
+    /// <summary>Deserialize signed claims; a missing object or an empty nonce counts as malformed.</summary>
+    static bool TryParseClaims(byte[] body, [NotNullWhen(true)] out JoinClaims? claims)
+    {
+        try { claims = JsonSerializer.Deserialize<JoinClaims>(body, BraratoJson.Options); }
+        catch (JsonException) { claims = null; return false; }
+        // An empty nonce is refused because the nonce is the single-use key.
+        if (claims is null || string.IsNullOrEmpty(claims.Nonce))
+        {
+            claims = null;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
